The integration section of the monitor report is filled by two queries that write into the same table. When both return rows, the column names appear twice. When one returns nothing, the "Nenhuma informação foi encontrada" column ends up beside real data. When the second fails, the rows of the first are lost.

A section fed by several queries should read as one table. It needs one set of column names, the rows of every query that worked, and a row of the same width for each query that failed. The "nothing found" column should appear only when no query returns rows and none fails. Sections with a single query must come out as they do today.

The integration section gathers its queries in a list and calls Montar once per query on the same ApplicativoSecao. Its own comment admits the consequence: both result sets share one column list, and an error in a later query clears what earlier ones added. Montar works for a single query, where appending to empty lists is the same as filling them. It stops working as soon as a second query arrives, because nothing in it knows that a header is already there.

Take a first query that returns two rows and a second that returns one, each with Ocorrencia, Tipo_Integracao and Descricao. Today Colunas ends with six names, the same three twice, while each of the three arrays in Valores holds three values. Anything that draws the table by walking Colunas finds three headings with nothing under them. With the new behaviour Colunas holds three names and Valores the same three rows, in the same order.

The empty case is just as awkward. If the first query returns two rows and the second none, the else branch adds "Nenhuma informação foi encontrada" as a fourth column, so the section claims to have found nothing right next to the two rows it did find. If both are empty, that column is added twice. The text makes sense only as a statement about the whole section, so it has to be decided after all the queries have run.

The failure case loses data, which matters most in a monitoring snapshot. When the second query throws, the catch block clears Valores and Colunas, and the two good rows from the first go with them. The reader sees an error and no hint that there was anything else. In the opposite order, with the first failing and the second returning rows, the error heading stays in front of the three real names, and a one-value row sits above three-value rows.

I could patch Montar itself, skipping the header when Colunas already has entries and clearing only on some condition. I don't like that, because the method would have to guess whether existing content came from a sibling query or from an earlier failure, and every single-query section goes through the same code. I would rather leave that path with the results it has and give several queries an entry of their own that knows it is joining.

So I add a Montar overload that takes a sequence of queries. Each query fills a temporary section through the existing Montar(string), and the overload then joins the pieces. The clearing in the catch block stays exactly as it is, since it can now only touch the temporary section of the query that failed. That isolation is what saves the good rows, and it needs no second copy of the reading code or of the error wording.

The join has to tell three outcomes apart. An empty result is easy, because the no-rows branch adds a column and leaves Valores empty. A failure is harder, because it also leaves a row behind and looks like data. Comparing heading texts would be fragile, so the catch block sets a private flag, _comErro. The flag carries no DataMember, so the data contract gives it no place in the serialized section, and the names sent for a section stay name, columns and column_values.

For rows, the header comes from the first query that returns any, and later ones add only their values. This relies on the queries returning the same columns in the same order, which is how the two integration queries are written. I state it in the comment on the overload instead of matching columns by name, because a union of headers would be machinery for a case this section does not have. The overload is also meant for a section that is still empty, and the comment says so.

Failures are joined after the data. In the example where the first query gives two rows and the second fails, the result has three columns and three rows, the last one holding the error message followed by two empty strings. I pad it to the header width so every row can be read the same way, and "" already stands for a missing value elsewhere in these tables. Putting failures last also means the order of the good rows does not depend on which query broke.

If no query returns rows but at least one fails, the section takes the heading of the first failure and one row per failure. With one failure and one empty result that gives a single heading and a single row, where today the "nothing found" column can turn up beside the error. With two failures it keeps both messages, where today the second clears the first. If the failures are of different kinds, the second sits under the heading chosen for the first. I accept that, since each row still carries its own message.

The "nothing found" text is now needed in two places, so it becomes a constant with the same wording. The overload adds it only if Colunas is still empty after rows and failures are joined. An empty list of queries also ends there, which is a sensible answer for a section that asked nothing.

Failures to obtain a connection keep their present route. Montar(string) lets them escape, and the new overload rethrows them like the other methods here, so they still reach whoever builds the report. I also leave alone the using block that surrounds the integration queries. Its connection is not handed to Montar today and is not handed over afterwards either. Sharing one connection across the queries is tempting, but Montar disposes the connection it receives, and whether the reader helper tolerates reuse would still have to be checked.

For callers the surface only grows. A string argument still binds to the string overload, because a string is a sequence of characters and not of strings, so the single-query sections get what they get now. The processing module that creates the MonitoramentoCliente with no arguments is untouched. Three comments do become wrong or too narrow: the one on the integration method, the summary of ApplicativoSecao, and the remark on Montar(string) about "the other overload", which is ambiguous once there are three. I correct those and make the header speak of queries in the plural.

A test should pin down the combinations with two queries: rows and rows, rows and empty, empty and empty, rows and failure in both orders, failure and empty, and failure twice. For each I would assert the exact column list, the number of rows, and that every row is as long as Colunas. The rows-then-failure case deserves a check that the first query's values survive unchanged. One more check on a single query, with rows, empty and failing, would guard the path that must not move.

@@ -2,7 +2,7 @@
  * Collects a monitoring snapshot of a customer installation and shapes it for serialization. The
  * MonitoramentoCliente constructor fills an AmbienteCliente with the CNPJ, the collection time,
  * consolidated error logs, server hardware data and a list of application reports. Each
- * application report from MontaLista carries sections (ApplicativoSecao) that run a SQL query and
+ * application report from MontaLista carries sections (ApplicativoSecao) that run SQL queries and
  * keep column names plus rows of string values, serialized as JSON text into Secoes. Server data
  * comes from the drive holding the MySQL data directory and from ComputerInfo. Database errors
  * inside a section are stored in that section rather than thrown, while other errors propagate up
@@ -356,8 +356,9 @@
         }
 
         /// <summary>
-        /// Each query's columns and rows are appended to the same section, so both result sets
-        /// share one column list, and an error in a later query clears what earlier ones added.
+        /// Both queries return Ocorrencia, Tipo_Integracao and Descricao, so their rows go into one
+        /// table with a single header. A query that fails leaves an error row and does not remove
+        /// the rows of the other.
         /// </summary>
         private static ApplicativoSecao LinearMonitorScanntech()
         {
@@ -376,10 +377,7 @@
                     // text from the error messages.
                     queries.Add("select 'ERRO' as Ocorrencia,'Vendas' as Tipo_Integracao,if(venda_transmitida = 2,concat('<strong>Ero Envio Venda</strong>',msg_erro_venda,'<br>'),if(fechamento_promocao_transmitido = 2 or fechamento_diario_transmitido = 2,concat('<strong>Erro Fechamento Promocao</strong>',msg_erro_promocao,'<br>','<strong>Erro Fechamento Diário</strong>',msg_erro_diario,'<br>'),'')) as Descricao from scanntech_venda_logs where venda_transmitida = 2 or fechamento_promocao_transmitido = 2 or fechamento_diario_transmitido = 2 limit 30");
 
-                    foreach (var query in queries)
-                    {
-                        appSecao.Montar(query);
-                    }
+                    appSecao.Montar(queries);
                 }
                 return appSecao;
             }
@@ -430,12 +428,21 @@
     }
 
     /// <summary>
-    /// A named result table: Colunas holds column names and Valores holds one object[] per row, and
-    /// each Montar call appends to both.
+    /// A named result table: Colunas holds column names and Valores holds one object[] per row. A
+    /// Montar call with a single query appends to both; the one with several queries records the
+    /// column names once.
     /// </summary>
     [DataContract]
     public class ApplicativoSecao
     {
+        private const string SEM_INFORMACAO = "Nenhuma informação foi encontrada";
+
+        /// <summary>
+        /// Set when a query fails, so that an error row can be told from a row of data. It has no
+        /// DataMember and is not part of the serialized section.
+        /// </summary>
+        private bool _comErro;
+
         [DataMember(Name = "name")]
         public string Nome { get; set; }
 
@@ -483,12 +490,13 @@
                             }
                         }
                         else
-                            Colunas.Add("Nenhuma informação foi encontrada");
+                            Colunas.Add(SEM_INFORMACAO);
                     }
                 }
             }
             catch (Exception ex)
             {
+                _comErro = true;
                 Valores.Clear();
                 Colunas.Clear();
 
@@ -512,9 +520,79 @@
         }
 
         /// <summary>
+        /// Runs several queries that return the same columns in the same order and joins their rows
+        /// into one table. The header comes from the first query that returns rows, and a query
+        /// without rows adds nothing. Failed queries are added after the data, and the placeholder
+        /// column appears only when no query returns rows and none fails. Meant for a section that
+        /// is still empty.
+        /// </summary>
+        public void Montar(IEnumerable<string> queries)
+        {
+            try
+            {
+                var falhas = new List<ApplicativoSecao>();
+
+                foreach (var query in queries)
+                {
+                    // Each query fills a section of its own, so the clearing done on an error
+                    // cannot reach the rows of the others.
+                    var parcial = new ApplicativoSecao(Nome);
+                    parcial.Montar(query);
+
+                    if (parcial._comErro)
+                    {
+                        falhas.Add(parcial);
+                    }
+                    else if (parcial.Valores.Count > 0)
+                    {
+                        if (Colunas.Count == 0)
+                            Colunas.AddRange(parcial.Colunas);
+
+                        Valores.AddRange(parcial.Valores);
+                    }
+                }
+
+                JuntaFalhas(falhas);
+
+                if (Colunas.Count == 0)
+                    Colunas.Add(SEM_INFORMACAO);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Adds one row per failed query, with the message in the first column. When no query
+        /// returned rows, the header is the one of the first failure.
+        /// </summary>
+        private void JuntaFalhas(List<ApplicativoSecao> falhas)
+        {
+            foreach (var falha in falhas)
+            {
+                if (Colunas.Count == 0)
+                    Colunas.AddRange(falha.Colunas);
+
+                foreach (object[] linha in falha.Valores)
+                    Valores.Add(AjustaLinha(linha, Colunas.Count));
+            }
+        }
+
+        /// <summary>
+        /// Copies the row to the given width, filling the missing values with "".
+        /// </summary>
+        private static object[] AjustaLinha(object[] linha, int tamanho)
+        {
+            var retorno = new object[tamanho];
+
+            for (var i = 0; i < tamanho; i++)
+                retorno[i] = i < linha.Length ? linha[i] : "";
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Opens a velrivel connection through the LinearMonitorCommons helper and delegates; the
-        /// other overload handles query errors itself, so failures in getting the connection are
-        /// what reach the caller here.
+        /// overload that takes the connection handles query errors itself, so failures in getting
+        /// the connection are what reach the caller here.
         /// </summary>
         public void Montar(string query)
         {
